The HMI hub used in the client tests remembers only the headers of the very first connection made to it in the whole test run. Because of that, the tests can only ever cover a single client. They cannot check that two clients on the same hub each send their own device id, or that a broadcast reaches all of them. A second test in the class would race the first for that one slot. We want connections recorded per device id, so that several clients and tests can share the hub safely. We also want a case covering two clients at once.

Today `HmiHub` keeps a single static `TaskCompletionSource<(string DeviceId, string HmiType)>` named `Connected`. `OnConnectedAsync` calls `TrySetResult` on it with the `X-Device-Id` and `X-HMI-Type` headers. The doc comment says it plainly: only the first connection counts, and later ones leave the task unchanged. The one test in the class waits on that task and compares it with `("device-4", "Auxiliary")`.

That works only while exactly one client ever connects in the whole process. The field is static, so it survives across tests and across the separate `WebApplication` each test builds. Suppose I add a second test that connects other clients. xUnit runs tests of one class one after another, but in no fixed order. Whichever test connects first fills the slot, and the other test then compares against the wrong device id. The single slot also makes it impossible to assert anything about a second connection in the same test. Yet "each client sends its own device id" and "a broadcast reaches every client" are exactly what a multi-client check should pin down.

My plan is to record every connection, keyed by the device id it sent. The hub gets a static `ConcurrentDictionary<string, TaskCompletionSource<string>>`, and `OnConnectedAsync` completes the entry for its `X-Device-Id` with its `X-HMI-Type`. A public `HmiTypeOf(deviceId)` returns that entry's task. Tests can wait for a device before or after it connects, because `GetOrAdd` creates the entry on whichever side arrives first. Each test uses its own device ids, so the tests no longer interfere with each other, whatever order they run in.

I considered two other approaches. I could reset `Connected` between tests, but a `readonly` static `TaskCompletionSource` cannot be reset, and swapping it out would still allow only one connection per test. I could push every connection into a channel and read them in order, but then a test would have to know the order in which its clients' connections reach the server, and that order is not guaranteed. Keying by device id avoids both problems. I am keeping `Connected` exactly as it is, doc comment included, since something else may read it. It simply stops being what the test relies on.

There is one edge case. A missing header still becomes an empty string. With the new scheme, a missing `X-Device-Id` completes an entry under `""` that no test waits for, so the test's wait for `"device-4"` times out after ten seconds and fails. A missing `X-HMI-Type` completes the right entry with `""`, and the equality check against `"Auxiliary"` fails. Either way the test still catches it. The comment in `OnConnectedAsync` currently talks about "the tuple comparison below". That stops being true, so I am rewording it to say the wait or the HMI-type check fails.

Take the existing test as an example. Today it awaits `Connected` and gets `("device-4", "Auxiliary")` only if no other client connected first. Under the new lines it awaits `HmiTypeOf("device-4")`, gets `"Auxiliary"`, and asserts that. A result under the key `"device-4"` already proves the device id arrived, so the check is no weaker. In the new test, two clients are built with `"device-7"` and `"device-8"`. `HmiTypeOf("device-7")` and `HmiTypeOf("device-8")` each complete with `"Auxiliary"`. A single `unit-updated` broadcast with `"u9"` must then reach both `RegisterUnitUpdatedListener` callbacks.

Two tests now need the same host and the same client wiring, so I am moving both into private helpers. `StartHub` builds the slim app on port 0, maps `HmiHub` at `/hubs/hmi`, and starts it. `StartClient(app, deviceId)` registers the events client against `app.Urls.First()` with `SetHmiType("Auxiliary")` and a provider returning the given id, then calls `Start`. The port-0 comment moves with the host code. Its point still holds: the client helper takes an already started app, so `app.Urls` reports the bound address by the time the client reads it. The callers keep the `await using` on both the app and the clients, so disposal stays as it is.

In the new test, I register both listeners before the hub sends anything, and I wait for both connections to be seen. That follows the existing comment's reasoning: nothing can arrive unheard if sending waits on the connection checks. The outfeed listener and the lowercase-name payload stay only in the original test. That test covers deserialisation, and the new test covers identity and fan-out.

The existing assertions on `"u5"` and on `Current.Id` being `"u6"` are untouched. The only assertion that changes form is the connection check, and it keeps its strength as described above. The test project needs `System.Collections.Concurrent`, which is in the standard library, for the dictionary.

@@ -5,6 +5,7 @@
  * then pushes unit-updated and outfeed-updated through IHubContext, and the test waits for the
  * matching listeners to fire.
  */
+using System.Collections.Concurrent;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.SignalR;
@@ -24,37 +25,60 @@
     /// </summary>
     public static readonly TaskCompletionSource<(string DeviceId, string HmiType)> Connected = new();
 
+    /// <summary>
+    /// One entry per X-Device-Id, completed with the X-HMI-Type that device connected with. Unlike
+    /// Connected this sees every connection, so several clients and tests can share the hub.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, TaskCompletionSource<string>> HmiTypes = new();
+
+    public static Task<string> HmiTypeOf(string deviceId) => Entry(deviceId).Task;
+
+    private static TaskCompletionSource<string> Entry(string deviceId) =>
+        HmiTypes.GetOrAdd(deviceId, _ => new TaskCompletionSource<string>());
+
     public override Task OnConnectedAsync()
     {
         var headers = Context.GetHttpContext()!.Request.Headers;
-        // A missing header becomes an empty string here, and the tuple comparison below then
-        // fails.
+        // A missing header becomes an empty string here, so a test waiting on its device id or
+        // expecting its HMI type then fails.
         Connected.TrySetResult((headers["X-Device-Id"].ToString(), headers["X-HMI-Type"].ToString()));
+        Entry(headers["X-Device-Id"].ToString()).TrySetResult(headers["X-HMI-Type"].ToString());
         return base.OnConnectedAsync();
     }
 }
 
 public class HmiEventsClientTests
 {
-    [Fact]
-    public async Task HubMessagesRaiseTheMatchingListeners()
+    private static async Task<WebApplication> StartHub()
     {
         var web = WebApplication.CreateSlimBuilder();
         // Port 0 lets the OS pick a free port. app.Urls reports the bound address only after
-        // StartAsync, which is why the client is configured after the app starts.
+        // StartAsync, which is why clients are configured only after the app starts.
         web.WebHost.UseUrls("http://127.0.0.1:0");
         web.Services.AddSignalR();
-        await using var app = web.Build();
+        var app = web.Build();
         app.MapHub<HmiHub>("/hubs/hmi");
         await app.StartAsync();
+        return app;
+    }
 
+    private static async Task<ParaMeterHmiSignalrClient> StartClient(WebApplication app, string deviceId)
+    {
         var services = new ServiceCollection();
         services.AddParaMeterHmiEventsClient(b => b
             .WithApiEndpoint(app.Urls.First())
             .SetHmiType("Auxiliary")
-            .WithDeviceIdProvider(_ => Task.FromResult<string?>("device-4")));
-        await using var client = services.BuildServiceProvider().GetRequiredService<ParaMeterHmiSignalrClient>();
+            .WithDeviceIdProvider(_ => Task.FromResult<string?>(deviceId)));
+        var client = services.BuildServiceProvider().GetRequiredService<ParaMeterHmiSignalrClient>();
         await client.Start();
+        return client;
+    }
+
+    [Fact]
+    public async Task HubMessagesRaiseTheMatchingListeners()
+    {
+        await using var app = await StartHub();
+        await using var client = await StartClient(app, "device-4");
 
         var unitUpdated = new TaskCompletionSource<string>();
         var outfeedUpdated = new TaskCompletionSource<OutfeedStatusModel>();
@@ -63,7 +87,7 @@
         // connection check below, so nothing can arrive unheard.
         client.RegisterOutfeedStatusChangedListener(status => outfeedUpdated.TrySetResult(status));
 
-        Assert.Equal(("device-4", "Auxiliary"), await HmiHub.Connected.Task.WaitAsync(TimeSpan.FromSeconds(10)));
+        Assert.Equal("Auxiliary", await HmiHub.HmiTypeOf("device-4").WaitAsync(TimeSpan.FromSeconds(10)));
         var hub = app.Services.GetRequiredService<IHubContext<HmiHub>>();
         await hub.Clients.All.SendAsync("unit-updated", "u5");
         // The anonymous object uses lowercase names; the listener's OutfeedStatusModel must still
@@ -73,4 +97,26 @@
         Assert.Equal("u5", await unitUpdated.Task.WaitAsync(TimeSpan.FromSeconds(10)));
         Assert.Equal("u6", (await outfeedUpdated.Task.WaitAsync(TimeSpan.FromSeconds(10))).Current.Id);
     }
+
+    [Fact]
+    public async Task EachClientSendsItsOwnDeviceIdAndHearsBroadcasts()
+    {
+        await using var app = await StartHub();
+        await using var first = await StartClient(app, "device-7");
+        await using var second = await StartClient(app, "device-8");
+
+        var firstHeard = new TaskCompletionSource<string>();
+        var secondHeard = new TaskCompletionSource<string>();
+        first.RegisterUnitUpdatedListener(id => firstHeard.TrySetResult(id));
+        second.RegisterUnitUpdatedListener(id => secondHeard.TrySetResult(id));
+
+        // Both connections must be seen, each under its own device id, before the broadcast.
+        Assert.Equal("Auxiliary", await HmiHub.HmiTypeOf("device-7").WaitAsync(TimeSpan.FromSeconds(10)));
+        Assert.Equal("Auxiliary", await HmiHub.HmiTypeOf("device-8").WaitAsync(TimeSpan.FromSeconds(10)));
+        var hub = app.Services.GetRequiredService<IHubContext<HmiHub>>();
+        await hub.Clients.All.SendAsync("unit-updated", "u9");
+
+        Assert.Equal("u9", await firstHeard.Task.WaitAsync(TimeSpan.FromSeconds(10)));
+        Assert.Equal("u9", await secondHeard.Task.WaitAsync(TimeSpan.FromSeconds(10)));
+    }
 }
